In the recent documents list, a row's name, location and last-opened date are all cut with an ellipsis when space is short, and nothing in the row lets the user read the rest. Two files with similar long names or paths then look identical.

Hovering over any of the three texts should show its full value in a wrapping tooltip: the whole name, the location as stored rather than as shortened for display, and the date in long form with seconds. An empty value gets no tooltip. If the application sets a tooltip on the item itself, that one must keep showing everywhere.

All three text blocks in the row, nameText, locationText and dateTimeText, set TextTrimming.CharacterEllipsis. That is right for a compact list, but it loses information: once the row is narrow the end of the string is gone, and none of the three offers another way to read it. The end is often the part that matters, because long paths tend to share their beginning and differ near the last folder.

The location loses information in a second way. Its text goes through a converter assigned to locationBinding.Converter before it reaches the TextBlock. Judging by how it is used, that converter probably prepares a friendlier or shorter form for display. So even a location that fits on screen may not be the stored one, and the tooltip should carry the raw property value, not a copy of the text already drawn.

The date is formatted with "{0:g}", the short date with short time. Repeating that in a tooltip would help only when the date is trimmed. Using "{0:F}" makes the tooltip worth having at full width too, since it adds the weekday, the month name and the seconds. With US English settings, 5 March 2024 at 14:07:09 reads "3/5/2024 2:07 PM" in the row, and the tooltip reads "Tuesday, March 5, 2024 2:07:09 PM".

The obvious short route is to bind ToolTip.Tip on each TextBlock straight to the matching property with a TemplateBinding, as the name and location Text bindings do. I decide against it for two reasons. An empty string is still a non-null tip, so a document without a location would probably pop up an empty box. The other reason is what happens to a tooltip the application has already put on the item.

Avalonia shows the tip of the nearest element under the pointer that has one. If an application sets ToolTip.Tip on a RecentDocumentItem today, it appears over the whole row, texts included. A tip placed unconditionally on the inner texts would hide it exactly where people point most. That would quietly take something away from existing callers, so the item's own tip has to win.

That makes each tooltip depend on two values: the property being described and ToolTip.Tip on the templated parent. A MultiBinding expresses this directly and stays live, so if the item gains or loses its own tip later, the inner ones give way or come back. Reading the item's tip once while the template is built would be simpler, but it would miss a tip assigned afterwards, and at that moment the templated parent may not even be set.

For the two inputs I use compiled binding paths through TemplatedParent(), the same shape the date text already relies on, and not TemplateBinding objects nested in a MultiBinding, a combination I would have to check first. A small helper, BindRecentDocumentTip, builds both, so each call site only names its property and format. The call sites set context.ProvideTargetProperty around the call and clear it afterwards, because that is the convention the date binding follows around ProvideValue.

The decision itself sits in RecentDocumentTipConverter. It returns null when the described value is null or AvaloniaProperty.UnsetValue, which covers the moment before the templated parent is known. It also returns null when the item has a tip of its own, and when the formatted text is blank. With null on the inner text, the lookup continues up to the item, so the application's tooltip appears as it does now.

When there is something to say, the converter returns a TextBlock with TextWrapping.Wrap instead of a bare string. Whether a plain string wraps inside a tooltip depends on the theme, and a long path on one line could be cut off there as well, which would defeat the purpose. Wrap also breaks inside a long run without spaces, which paths often are. The price is one small TextBlock per non-empty value in each row, which I accept for a list of recent documents.

Take a document whose location is C:\Projects\Reports\2024\Quarter1\Summary.docx in a narrow row. Under the present lines the user sees the beginning of the converted text and an ellipsis, and hovering over it adds nothing of its own. With the new binding the converter receives that string and an item tip of null, formats it with "{0}", and the tooltip shows the complete path over as many lines as it needs. If the location is an empty string, the formatted text is blank, the result is null and no tooltip opens.

One consequence I leave in place is that a short name that fits in full still gets a tooltip repeating it. Suppressing it would mean asking the text layout whether it has collapsed at the moment the tip opens, which ties the template to layout timing for a small gain. For the location and the date the tooltip can differ from the drawn text anyway, so showing it consistently is also easier to predict.

A test should build a RecentDocumentItem with a name, location and date, apply the template and check that ToolTip.GetTip on each of the three text blocks yields a TextBlock with the full, unconverted value, the date matching the "F" format of the current culture. It should then clear the location and expect a null tip there. Lastly it should set a tip on the item and expect all three inner tips to become null, and clear it again and expect them back, since that precedence is the part most easily broken later.

@@ -1,6 +1,8 @@
 #pragma warning disable 1591
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Input;
 using QuaneniaSoftware;
 using QuaneniaSoftware.UI.Avalonia.Controls;
@@ -122,6 +124,9 @@
             SetOrBind(nameText, TextBlock.FontSizeProperty, fontSize, BindingPriority.Template);
             nameText.Bind(TextBlock.TextProperty, new TemplateBinding(RecentDocumentItem.DocumentNameProperty).ProvideValue());
             nameText.SetValue(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis, BindingPriority.Template);
+            context.ProvideTargetProperty = ToolTip.TipProperty;
+            BindRecentDocumentTip(nameText, RecentDocumentItem.DocumentNameProperty, "{0}", context);
+            context.ProvideTargetProperty = null;
             context.PopParent();
             ((ISupportInitialize)nameText).EndInit();
 
@@ -138,6 +143,10 @@
             context.PopParent();
             locationText.Bind(TextBlock.TextProperty, locationBinding.ProvideValue());
             locationText.SetValue(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis, BindingPriority.Template);
+            // The tip shows the stored location, not the converted display text.
+            context.ProvideTargetProperty = ToolTip.TipProperty;
+            BindRecentDocumentTip(locationText, RecentDocumentItem.LocationProperty, "{0}", context);
+            context.ProvideTargetProperty = null;
             context.PopParent();
             ((ISupportInitialize)locationText).EndInit();
 
@@ -164,6 +173,9 @@
             CompiledBinding dateTimeBinding = dateTimeBindingExtension.ProvideValue(context);
             context.ProvideTargetProperty = null;
             dateTimeText.Bind(TextBlock.TextProperty, dateTimeBinding);
+            context.ProvideTargetProperty = ToolTip.TipProperty;
+            BindRecentDocumentTip(dateTimeText, RecentDocumentItem.LastOpenedDateTimeProperty, "{0:F}", context);
+            context.ProvideTargetProperty = null;
             dateTimeText.SetValue(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis, BindingPriority.Template);
             dateTimeText.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
             context.PopParent();
@@ -245,6 +257,26 @@
             return theme;
         }
 
+        private static void BindRecentDocumentTip(TextBlock textBlock, AvaloniaProperty property, string format, IServiceProvider serviceProvider)
+        {
+            var tipBinding = new MultiBinding
+            {
+                Converter = new RecentDocumentTipConverter(format)
+            };
+            tipBinding.Bindings.Add(CreateTemplatedParentBinding(property, serviceProvider));
+            tipBinding.Bindings.Add(CreateTemplatedParentBinding(ToolTip.TipProperty, serviceProvider));
+            textBlock.Bind(ToolTip.TipProperty, tipBinding);
+        }
+
+        private static CompiledBinding CreateTemplatedParentBinding(AvaloniaProperty property, IServiceProvider serviceProvider)
+        {
+            var bindingExtension = new CompiledBindingExtension(new CompiledBindingPathBuilder()
+                .TemplatedParent()
+                .Property(property, PropertyInfoAccessorFactory.CreateAvaloniaPropertyAccessor)
+                .Build());
+            return bindingExtension.ProvideValue(serviceProvider);
+        }
+
         private static void SetOrBind(AvaloniaObject target, AvaloniaProperty property, object value, BindingPriority priority)
         {
             if (value is BindingBase binding)
@@ -252,5 +284,34 @@
             else
                 target.SetValue(property, value, priority);
         }
+
+        // Expects two values: the value to describe and the tip set on the item itself.
+        private sealed class RecentDocumentTipConverter : IMultiValueConverter
+        {
+            private readonly string tipFormat;
+
+            public RecentDocumentTipConverter(string format)
+            {
+                tipFormat = format;
+            }
+
+            public object Convert(IList<object> values, Type targetType, object parameter, CultureInfo culture)
+            {
+                // A tip on the inner text would hide the item's own tip, so that one wins.
+                if (!HasValue(values[0]) || HasValue(values[1]))
+                    return null;
+
+                string text = string.Format(culture, tipFormat, values[0]);
+                if (string.IsNullOrWhiteSpace(text))
+                    return null;
+
+                return new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap };
+            }
+
+            private static bool HasValue(object value)
+            {
+                return value != null && value != AvaloniaProperty.UnsetValue;
+            }
+        }
     }
 }
